The column layout of tblDocumentoCarregamentoMB is written out four separate times: once for reading a row, once for the insert values, once for the column names and once for the column types. The last three only agree by position, and nothing checks that they do. Adding or moving a column in one and forgetting another still compiles, and can put a value under the wrong column. Describe each column in a single place that reading and writing both follow. The names, types, values, their order and the way rows are read must stay exactly as they are today.

The job of this class is to carry a row into an object and back, and today the knowledge needed for that is spread over four methods. InitFromReader names ten columns and reads each into its property. FillParametersInsert adds eight values, FillProperties adds eight names and FillTypes adds eight types. The last three are tied together only by position: the fourth value, the fourth name and the fourth type all have to mean Valor, and the only thing saying so is a comment.

That is fragile in a way the compiler cannot help with. PC and USR sit next to each other and are both long. If someone swaps those two names in FillProperties and leaves the insert values alone, everything builds, the type list still looks right, and a row written with PC 4 and USR 7 probably ends up with 7 under PC and 4 under USR. The same goes for refDocumento and refDocumentoMultibanco, which are also two neighbouring longs. A mistake there links a row to the wrong records without any exception.

The cause is not that any of the lists is wrong; as they stand they agree. The cause is that one fact, namely what a column is, gets stated in pieces, and each piece has to be kept in step by hand. So I want one entry per column that holds its name, the way it is read and the way its value is taken for a write, and I want the methods to walk those entries instead of repeating them.

One smaller option is to leave the lists alone and compare their lengths at run time. That catches a forgotten column but not a swapped pair, which is the more dangerous slip. Another is to find the properties by reflection. That loses the explicit order, and it needs special rules for UPD, for the id and for deleted, which is held as a Deleteds value but sent as an int. An explicit table keeps all of that in plain sight and lets the compiler check each property access.

Not every column is treated the same, and the table has to say so. DocumentoCarregamentoMBID and UPD are read but do not appear in the insert, name or type lists. The header comment already states that update puts the id in front and that UPD is never sent. I therefore have two kinds of entry, SoLida for a column that is only read and Gravada for one that is also written, and the written subset is filtered out of the full table once. The three write lists then come from that one subset and cannot differ in length or order.

I also want the type to stop being a separate statement. Gravada is generic in the type its value function returns and records typeof of that type. Valor gives decimal, Data gives DateTime, Movimento gives string, and deleted, whose function casts to int, gives int. Nobody types those by hand any more, so a column whose value is a long cannot be announced as something else. The value is boxed to object on its way out, just as it is when it goes into a list of object today.

Take an entity with Movimento null, refDocumento 12, refDocumentoMultibanco 3, Valor 25.50, Data 1 March 2024 and deleted cast from 0, on a database that gives PC 4 and USR 7. The present insert code adds null, 12, 3, 25.50, the date, 4, 7 and 0. The new code takes the eight written entries in table order and produces the same eight objects, with the longs still boxed as long and the last one still as int.

Reading is worth a second example. With a row whose Movimento is NULL and whose Valor is 10, the present code asks IsDBNull, stores null, and later stores 10 through GetDecimal. The entry for Movimento keeps that same check, so the result is again null and 10. No other column is checked for NULL today, and I leave that as it is: a NULL in refDocumento still goes straight to GetInt64, and whatever the reader does then, it does now.

I keep the order of reading as well. The table starts with the id and places UPD between PC and USR, which is exactly the sequence in InitFromReader. That matters if a column is missing or a value cannot be converted, because the properties filled before the failure are then the same ones as before. It also avoids any surprise with a reader that prefers to be read in a fixed order. The one visible difference to the reader is that the ordinal of a non-null Movimento is looked up once instead of twice.

The stamping of PC and USR has to stay ahead of the values. Those two assignments run before anything is collected, and the value functions read the properties only when they are called, so positions six and seven still carry the fresh values. Had I captured values while building the table, this would break; holding functions rather than values is what makes a single static table safe for every instance.

The lookups pass an ordinal to the read function, and I declare it as int. The present code feeds the result of GetOrdinal directly into GetInt64 and the other getters, so int is almost certainly its type, as in the platform's own data readers. It is the one signature I would confirm in IMioDataReader before relying on it. On cost, the table is built once for the type, and each row read then goes through ten delegate calls, which is small beside fetching the row.

Nothing public moves. DocumentoCarregamentoMB derives from this class, and tblDocumentoCarregamentoMBList constrains its element type to it; both go on using the same properties and the same overridable methods with unchanged signatures. The table and its entry type are private, so a subclass cannot come to depend on them. If a subclass overrides one of the fill methods and calls the base version, it still receives the same items in the same order.

Two comments need attention. The header says the three lists share one order of eight columns, and it should now say where that order comes from. The remark on Valor says it is fourth in every list, which stops being true once there is a full table in which the id comes first and Valor is fifth. It is still the fourth written column, so the comment should say that.

A test should pin the outcome rather than the table. Through a small subclass it can check that the names come out as Movimento, refDocumento, refDocumentoMultibanco, Valor, Data, PC, USR, deleted, that the types match them one for one, and that the insert values have the same count and the runtime types announced. A stub reader can then fill an entity, once with Movimento NULL and once with text, and confirm that all ten properties are set. A last assertion that UPD and the id are absent from the names guards the difference between the two kinds of entry.

@@ -1,6 +1,7 @@
 /*
  * Maps a tblDocumentoCarregamentoMB row to an object and back. InitFromReader reads the columns by
- * name. The insert, name and type lists share one order of eight columns, and update puts
+ * name. Colunas describes every column once; the insert, name and type lists all come from its
+ * eight written entries, in that order, and update puts
  * DocumentoCarregamentoMBID in front. PC and USR are taken from the Database on each write. UPD is
  * read but never sent. DisplayName falls back to the id because no text column is used for
  * display.
@@ -25,13 +26,34 @@
         {
         }
 
+        /// <summary>
+        /// Every column once, in the order it is read. Gravada entries are also written, in this
+        /// same order; SoLida entries are only read.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLida("DocumentoCarregamentoMBID", (e, dr, i) => e.DocumentoCarregamentoMBID = dr.GetInt64(i)),
+            Coluna.Gravada("Movimento", (e, dr, i) => e.Movimento = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.Movimento),
+            Coluna.Gravada("refDocumento", (e, dr, i) => e.refDocumento = dr.GetInt64(i), e => e.refDocumento),
+            Coluna.Gravada("refDocumentoMultibanco", (e, dr, i) => e.refDocumentoMultibanco = dr.GetInt64(i), e => e.refDocumentoMultibanco),
+            Coluna.Gravada("Valor", (e, dr, i) => e.Valor = dr.GetDecimal(i), e => e.Valor),
+            Coluna.Gravada("Data", (e, dr, i) => e.Data = dr.GetDateTime(i), e => e.Data),
+            Coluna.Gravada("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            Coluna.SoLida("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Coluna.Gravada("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Obter != null);
+
         public long DocumentoCarregamentoMBID { get; set; }
         public string Movimento { get; set; }
         public long refDocumento { get; set; }
         public long refDocumentoMultibanco { get; set; }
         /// <summary>
-        /// A decimal read with GetDecimal; it sits fourth in every list, where FillTypes has
-        /// typeof(decimal).
+        /// A decimal read with GetDecimal; it is the fourth written column, and FillTypes gives
+        /// typeof(decimal) for it.
         /// </summary>
         public decimal Valor { get; set; }
         public DateTime Data { get; set; }
@@ -52,16 +74,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DocumentoCarregamentoMBID = dr.GetInt64(dr.GetOrdinal("DocumentoCarregamentoMBID"));
-            Movimento = dr.IsDBNull(dr.GetOrdinal("Movimento")) ? null : dr.GetString(dr.GetOrdinal("Movimento"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            refDocumentoMultibanco = dr.GetInt64(dr.GetOrdinal("refDocumentoMultibanco"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -71,14 +87,7 @@
             // values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Movimento);
-            Parameters.Add(refDocumento);
-            Parameters.Add(refDocumentoMultibanco);
-            Parameters.Add(Valor);
-            Parameters.Add(Data);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Obter(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -91,12 +100,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Movimento", "refDocumento", "refDocumentoMultibanco", "Valor", "Data", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(decimal), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -125,5 +134,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, how it is read and, if it is written, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblDocumentoCarregamentoMB, IMioDataReader, int> Ler;
+            public readonly Func<tblDocumentoCarregamentoMB, object> Obter;
+
+            private Coluna(string nome, Type tipo, Action<tblDocumentoCarregamentoMB, IMioDataReader, int> ler, Func<tblDocumentoCarregamentoMB, object> obter)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Obter = obter;
+            }
+
+            // Tipo and Obter stay null, which keeps the column out of ColunasGravadas.
+            public static Coluna SoLida(string nome, Action<tblDocumentoCarregamentoMB, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, null, ler, null);
+            }
+
+            // Tipo is taken from what obter returns, so type and value always agree.
+            public static Coluna Gravada<V>(string nome, Action<tblDocumentoCarregamentoMB, IMioDataReader, int> ler, Func<tblDocumentoCarregamentoMB, V> obter)
+            {
+                return new Coluna(nome, typeof(V), ler, e => obter(e));
+            }
+        }
     }
 }
